Re-evaluating a cell's source for mouse PTZ rebuilds capabilities that are already the right ones. For a non-immersive source every one is thrown away on each call, so a drag or velocity move in progress is lost although nothing relevant has changed. When a capability really does have to change mid-gesture, nothing makes sure that mouse capture is given back, move forwarding stops and the cursor is corrected. A repeat evaluation that calls for the same capabilities should leave them alone, and a genuine change should end the interrupted gesture cleanly, including telling MouseReleased subscribers if capture was held.

AdjustCapabilitiesFor has two very different habits today. In the immersive branch it looks at the two drag fields and leaves them alone when they already hold the right type. Velocity and wheel zoom get no such check and are rebuilt each time. In the other branch nothing is checked at all: divider, grab-and-drag, velocity and wheel zoom each go through Swap with a new object on every call, whatever is already installed.

Swap disposes the old capability, stores the new one and hooks it. That is fine when the mouse is idle. If the user is holding the button, the object that took the press is gone and its replacement has never seen a press. A call that changes nothing about the cell's needs can therefore cut a drag short. Re-evaluation probably follows stream or controller changes, which have no reason to wait for the mouse button.

A concrete case: a source with IsImmersive false and IsPTZ true, on a cell whose IsPrimaryControllerActive is true. The first call installs a MouseVelocityPtzCapability. A second call with the same three values disposes it and installs another, along with two new null placeholders and a new wheel zoom object. Under the new lines the second call finds the wanted type in all four fields and touches none of them, so a velocity move continues.

The rebuilt objects bring nothing new, either. Every constructor call in the method passes only _mousePtzAble, _uiScheduler and _clickToCenterCapability, and none passes the data source. A fresh instance differs from the installed one only in the state gathered since it was built, and that state is precisely what a user in the middle of a gesture needs to keep.

So I make the choice explicit first and the replacement conditional. Two booleans, isImmersive and usesVelocity, describe the outcome, and each field is then asked to hold a given kind of capability. The selection rules stay as they are: immersive sources get divider drag, grab-and-drag and zoom on the cursor; a PTZ source with an active primary controller gets velocity; everything else gets grab-and-drag. The fields are still visited in the order divider, grab-and-drag, velocity, wheel.

The comparison needs care. The present checks use the is operator, which also accepts subclasses. That is harmless for the two drag fields, but the wheel field alternates between MouseWheelZoomCapability and MouseWheelZoomOnCursorCapability, and one may well derive from the other. With is, moving from an immersive source to an ordinary one could then leave cursor-anchored zoom installed. I compare GetType() with the exact type instead, which is right however those classes are related.

I pass a factory rather than a finished object, so nothing is constructed when the field is already right. Building a capability just to discard it would leave an undisposed object behind, and its constructor may subscribe to things on _mousePtzAble. The alternative of copying the immersive branch's if blocks onto every line would work, but it would repeat the same test for each field and make the rules harder to read than they are now.

One consequence deserves saying plainly. Grab-and-drag is wanted both for immersive sources and for ordinary ones without velocity, so it now survives a move in either direction between them. At present it survives only the move towards immersive. It also survives a change to another source of the same kind, as the immersive branch already allows. I should check that the capability holds no per-source state that relied on being rebuilt.

Avoiding needless swaps does not cover the real ones. Suppose the user is steering by velocity when IsPrimaryControllerActive turns false and the cell is re-evaluated. The velocity object must go. Today Swap disposes and unhooks it, and nothing in Swap ends the gesture around it. The loop described at the top of the class goes on forwarding moves until it is cancelled, now to capabilities that never saw the press, and the cursor is left to whatever the disposed object did on its way out.

Capture is the worst part of that. The MouseReleased handler is what releases _capturedUIElement, and it runs only if a hooked capability raises the event. If a capability does not raise it while being disposed, it never can afterwards, because it is unhooked, and the element keeps the mouse. I remember which capability asked for capture, taken from the event's sender, and clear that on release. After the old object is disposed, Swap can tell whether capture is still outstanding on its behalf.

This also prevents a double release. If disposal does raise MouseReleased, the handler clears the remembered capability and the later comparison fails, so subscribers hear one event. If disposal stays silent, the manager releases the element and raises MouseReleased itself. The video cell view model subscribes to both MouseCaptured and MouseReleased, so it benefits from getting the matching second half. Both paths share one method, so the dispatcher call and the event cannot drift apart.

Whether a gesture is interrupted has to be decided before disposal, since disposing may well reset Active. I treat the old object as in use if Active is true or if it holds capture; the second condition covers a capability that captures on press before it counts itself active. Idle replacements skip all of this. In particular they do not refresh the cursor, because an override set for a cell the mouse is not over could disturb the cursor elsewhere.

When the gesture is interrupted, the loop is stopped, capture is released if it is still held, and the cursor refresh goes through _dispatcher, the same route the capture calls take, since I cannot assume which thread re-evaluates the source. The user then has to press again to start a gesture with the new capability, which seems better than half a gesture with an object that missed the press. I should also confirm that wheel zoom never reports Active during an unrelated drag, since replacing it then would stop that drag's loop.

Tests should pin down a few things. Two calls with the same inputs must leave the same instances in place, for an immersive source, a velocity source and a grab-and-drag source. Moving from immersive to ordinary must still exchange the wheel capability. Replacing a capability that holds capture must raise MouseReleased exactly once, both when its disposal raises the event and when it does not. Replacing an idle capability must raise nothing from the manager.

@@ -5,7 +5,8 @@
  * click-to-center. The first capability that reports handling an event ends the chain. Enter,
  * leave and turn-off go to all capabilities at once. Moves are only recorded; a loop started on
  * left button down polls the latest event and forwards it when it changes, until it is cancelled.
- * Capability events drive mouse capture and cursor refresh.
+ * Capability events drive mouse capture and cursor refresh. Replacing a capability that is in use
+ * ends its gesture: the loop stops, mouse capture is released and the cursor is refreshed.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -71,6 +72,11 @@
         /// later moves come from another source.
         /// </summary>
         private UIElement _capturedUIElement;
+        /// <summary>
+        /// The capability that asked for the current mouse capture, or null when none is held. It
+        /// lets Swap notice that a replaced capability never gave its capture back.
+        /// </summary>
+        private IMousePtzCapability _capturingCapability;
 
         public event EventHandler MouseCaptured;
         public event EventHandler MouseReleased;
@@ -112,44 +118,44 @@
 
         /// <summary>
         /// Immersive sources get divider drag, grab-and-drag and cursor-anchored wheel zoom, with
-        /// no velocity control. The two drag capabilities are kept if already of the right type, so
-        /// a repeat call does not reset them, while velocity and wheel zoom are always recreated.
-        /// Other sources get fresh instances of every swapped capability on each call.
+        /// no velocity control. Other sources get plain wheel zoom and either velocity control or
+        /// grab-and-drag. A capability that is already of the wanted type is kept, so a repeat call
+        /// for the same kind of source does not disturb a gesture in progress.
         /// </summary>
         public void AdjustCapabilitiesFor(ISerDataSource dataSource)
         {
-            if (dataSource.DeviceInfo.IsImmersive)
-            {
-                if (!(_grabAndDragSplitCellDividerCapability is MouseGrabAndDragSplitCellDividerCapability))
-                {
-                    Swap(ref _grabAndDragSplitCellDividerCapability, new MouseGrabAndDragSplitCellDividerCapability(_mousePtzAble, _uiScheduler));
-                }
-
-                if (!(_grabAndDragPtzCapability is MouseGrabAndDragPtzCapability))
-                {
-                    Swap(ref _grabAndDragPtzCapability, new MouseGrabAndDragPtzCapability(_mousePtzAble, _uiScheduler, _clickToCenterCapability));
-                }
-
-                Swap(ref _velocityPtzCapability, new MouseNullPtzCapability(_mousePtzAble));
-                Swap(ref _mouseWheelZoomCapability, new MouseWheelZoomOnCursorCapability(_mousePtzAble));
+            var isImmersive = dataSource.DeviceInfo.IsImmersive;
+            // Velocity control is used only for a non-immersive PTZ source whose primary
+            // controller is active; any other source gets grab-and-drag.
+            var usesVelocity = !isImmersive && dataSource.IsPTZ && _mousePtzAble.IsPrimaryControllerActive;
+
+            if (isImmersive)
+            {
+                EnsureCapability(ref _grabAndDragSplitCellDividerCapability, () => new MouseGrabAndDragSplitCellDividerCapability(_mousePtzAble, _uiScheduler));
             }
             else
             {
-                Swap(ref _grabAndDragSplitCellDividerCapability, new MouseNullPtzCapability(_mousePtzAble));
-                // Velocity control is used only for a PTZ source whose primary controller is
-                // active; any other source falls back to grab-and-drag.
-                if (dataSource.IsPTZ && _mousePtzAble.IsPrimaryControllerActive)
-                {
-                    Swap(ref _grabAndDragPtzCapability, new MouseNullPtzCapability(_mousePtzAble));
-                    Swap(ref _velocityPtzCapability, new MouseVelocityPtzCapability(_mousePtzAble, _uiScheduler, _clickToCenterCapability));
-                }
-                else
-                {
-                    Swap(ref _grabAndDragPtzCapability, new MouseGrabAndDragPtzCapability(_mousePtzAble, _uiScheduler, _clickToCenterCapability));
-                    Swap(ref _velocityPtzCapability, new MouseNullPtzCapability(_mousePtzAble));
-                }
-
-                Swap(ref _mouseWheelZoomCapability, new MouseWheelZoomCapability(_mousePtzAble));
+                EnsureCapability(ref _grabAndDragSplitCellDividerCapability, () => new MouseNullPtzCapability(_mousePtzAble));
+            }
+
+            if (usesVelocity)
+            {
+                EnsureCapability(ref _grabAndDragPtzCapability, () => new MouseNullPtzCapability(_mousePtzAble));
+                EnsureCapability(ref _velocityPtzCapability, () => new MouseVelocityPtzCapability(_mousePtzAble, _uiScheduler, _clickToCenterCapability));
+            }
+            else
+            {
+                EnsureCapability(ref _grabAndDragPtzCapability, () => new MouseGrabAndDragPtzCapability(_mousePtzAble, _uiScheduler, _clickToCenterCapability));
+                EnsureCapability(ref _velocityPtzCapability, () => new MouseNullPtzCapability(_mousePtzAble));
+            }
+
+            if (isImmersive)
+            {
+                EnsureCapability(ref _mouseWheelZoomCapability, () => new MouseWheelZoomOnCursorCapability(_mousePtzAble));
+            }
+            else
+            {
+                EnsureCapability(ref _mouseWheelZoomCapability, () => new MouseWheelZoomCapability(_mousePtzAble));
             }
         }
 
@@ -400,13 +406,52 @@
 
         /// <summary>
         /// The old capability is disposed and unhooked before the new one is stored and hooked, so
-        /// events from the replaced object no longer reach this manager.
+        /// events from the replaced object no longer reach this manager. If the old one was in use,
+        /// its gesture is ended once the new one is in place.
         /// </summary>
         private void Swap(ref IMousePtzCapability capability, IMousePtzCapability newCapability)
         {
-            Dispose(capability);
+            var oldCapability = capability;
+            // Read before disposing, which may reset this state.
+            var wasInUse = oldCapability.Active || ReferenceEquals(oldCapability, _capturingCapability);
+
+            Dispose(oldCapability);
             capability = newCapability;
             Initialize(capability);
+
+            if (wasInUse)
+            {
+                EndInterruptedGesture(oldCapability);
+            }
+        }
+
+        /// <summary>
+        /// Swaps in a new capability unless the current one is already of the wanted type. The
+        /// types must match exactly, so a derived capability is not mistaken for its base.
+        /// </summary>
+        private void EnsureCapability<TCapability>(ref IMousePtzCapability capability, Func<TCapability> createCapability)
+            where TCapability : IMousePtzCapability
+        {
+            if (capability.GetType() != typeof(TCapability))
+            {
+                Swap(ref capability, createCapability());
+            }
+        }
+
+        /// <summary>
+        /// Stops the polling loop, because the new capability never saw the button press. Capture is
+        /// released only if the replaced capability did not already do so while disposing.
+        /// </summary>
+        private void EndInterruptedGesture(IMousePtzCapability replacedCapability)
+        {
+            StopPtz();
+
+            if (ReferenceEquals(replacedCapability, _capturingCapability))
+            {
+                ReleaseCapture();
+            }
+
+            _dispatcher.Dispatch(() => RefreshCursor());
         }
 
         private void Initialize(IMousePtzCapability capability)
@@ -434,6 +479,7 @@
         /// </summary>
         private void MousePtzCapability_MouseCaptured(object sender, EventArgs e)
         {
+            _capturingCapability = sender as IMousePtzCapability;
             _capturedUIElement = _currentMouseEventArgs?.Source as UIElement;
             _dispatcher.Dispatch(() => _capturedUIElement?.CaptureMouse());
 
@@ -442,6 +488,17 @@
 
         private void MousePtzCapability_MouseReleased(object sender, EventArgs e)
         {
+            ReleaseCapture();
+        }
+
+        /// <summary>
+        /// Used both when a capability reports a release and when Swap replaces one that still holds
+        /// the capture.
+        /// </summary>
+        private void ReleaseCapture()
+        {
+            _capturingCapability = null;
+
             // Releases capture on the element stored at capture time.
             _dispatcher.Dispatch(() => _capturedUIElement?.ReleaseMouseCapture());
 
